Code owned by a connection gets its model by following the connection chain upstream until a process unit with exactly one model turns up. If the chain ends first, the lookup dies with a bare null reference error, even when a unit further downstream would settle the question. If the chain loops, it never ends at all.

Connections that cannot be settled upstream should be settled downstream in the same manner. Whatever upstream resolves today must keep its result, and a missing source unit must keep its error. When neither direction helps, the user should get an error naming the connection and what was searched.

The lookup I am concerned with is GetConnectionModel, which GetModel uses whenever the parent of a piece of code is a Connection. It looks at the two units the connection joins and takes the model of whichever carries exactly one, FromPU before ToPU. When neither does, it looks for the connection that feeds FromPU on the port this one leaves from, first among FromPU's own connections and then among those of its parent unit, and calls itself on what it finds. So the search goes in one direction only, and it has no notion of having run out.

Running out is easy to reach. FirstOrDefault returns null when nothing feeds FromPU, and the second result goes straight into the recursive call. The first thing that call does is read connection.FromPU, so the user gets a null reference error with no connection name in it. The same happens a step earlier when FromPU.Parent is not a ProcessUnit, because the result of the as cast is dereferenced on the spot. Compare that with the case just below the top of the method, where a missing source unit produces a message naming the connection.

What makes this a missing capability and not merely a poor message is that the answer may well exist. The method already accepts the model of ToPU when FromPU is ambiguous, so the model of a downstream unit is considered a legitimate answer for a connection. It simply stops considering it after one step. A connection at the head of a line, with two multi-model units around it and a single-model unit further along, fails although the chain holds the information.

Take units A, B and C with connection c1 from A to B and c2 from B to C, every port having the internal name main, A and B carrying two models each and C one. For code owned by c1, the present lines find two models on both sides, look for a connection entering A on main, find none in either place, and fail on the null argument. If the fallback goes downstream, the search starts at c1 again, finds c2 as the connection leaving B on main, sees that C has one model and returns it.

I want upstream to stay the first choice in full, not just for the first step. Alternating between the directions and taking the nearest single-model unit sounds attractive, but it would change answers: a chain that resolves three steps upstream today could suddenly pick a unit one step downstream. The generated code would then differ for models that translate correctly now. Exhausting upstream first and only then turning round means the new direction is reached only where the present lines fail.

The check on the two sides of a connection is the same in both directions, so I keep it in one recursive method and give that method a direction. Only the choice of the next connection differs, and that goes into two small lookups that mirror each other. The alternative, a second complete method for downstream, would repeat the FromPU-then-ToPU rule and leave two places to keep in step. A private enum reads better at the call sites than a bare boolean.

The walk has to report whether it settled anything separately from the model it found. A unit may have exactly one entry in ModelNames while its Model is null; I have not checked whether that happens, but today such a null is returned as it is, and the listing helpers are described as falling back to an empty list. If I treated null as not found, that case would start searching elsewhere or raise an error. Returning a bool with an out parameter keeps the two meanings apart.

Loops need the same care. With c1 from A to B and c2 from B to A, all ports named main and two models on each unit, the present lines go from c1 to c2, back to c1, and recurse until the stack is gone, which cannot be caught. Recycle lines make such shapes plausible in process layouts. I therefore keep the connections already visited and end the walk when one comes round again. In this example upstream visits c1 and c2 and stops, and so does downstream. I compare by reference, because whether Connection defines its own equality is something I would have to check, and two distinct connections must not be mistaken for one.

Each direction gets its own list of visited connections. Sharing a single list would be wrong, since the downstream walk begins at the same connection the upstream walk has already recorded and would stop at once. Having the lists also pays off in the final error: in the loop example it names c1, then gives both walks with each connection, its two units and how many models each has. I print counts and not the model names, which keeps the message short and is enough to see which unit needs narrowing to one model.

A connection without a source unit is still an error the moment the upstream walk reaches it, with its present text. I considered letting the downstream walk try in that case as well, but a missing source unit points at a faulty file, and quietly working round it would hide that. In the downstream lookup the situation is different: it compares ce.FromPU.Name across all entries, including unrelated ones, so an entry with an unresolved end would break the search for everybody. Such entries are skipped there, since the walk could not continue over them anyway.

If several connections leave a unit on the same port, the downstream lookup takes the first in entry order. That matches how the upstream lookup has always chosen, and a full search over branches would add much more machinery and make the result harder to predict. Following a unit from one side to the other also depends on the port internal names being equal, in the mirrored form of the rule the upstream search uses. Where they differ, the walk ends and the error says how far it came.

The parent step becomes tolerant of a unit that has no parent process unit. At that point there is simply nothing more to look at, so the lookup returns null and the walk ends, where the present line would fail on the cast result. This matters for the fallback: without it, connections at the outermost level would still die in the upstream lookup and never reach the downstream one.

For callers little changes in shape. IntegratedModel calls NormalizeCodeEntries and TranslateToCPP, and neither signature is touched. What can be noticed is that some connections now resolve where they failed, and that an unresolvable one raises a plain Exception with a readable message where it used to be a null reference error or endless recursion. The comments at the top of the file, in GetModel and on GetConnectionModel all speak of the present search, so they need to describe the second direction too.

Tests should pin down the line example, expecting the model of C for c1, and the same line with a single-model unit placed in front of A, expecting that unit's model so that upstream is proven to win. The loop example should end in an exception whose message contains c1 and c2. I would add a connection without a source unit to hold its current text, a single-model unit whose Model is null to confirm that null still comes back, and a composite target whose own connections lead inward, so that the lookup inside ToPU is exercised before the one in its parent.

@@ -4,7 +4,8 @@
  * pieces of its contents, keeping its surrounder, parent and location. GetModel picks the model
  * behind a line of code, either one built on demand from a "MODEL_" id in the right-hand side or
  * the container process unit's model. For code owned by a Connection, it walks the connection
- * chain upstream instead. The three helpers that list variables, measured variables and parameters
+ * chain instead, upstream first and then downstream when upstream does not settle the model.
+ * The three helpers that list variables, measured variables and parameters
  * to expand ask that model for matches to the code's left-hand side and fall back to an empty
  * list.
  */
@@ -20,6 +21,17 @@
     [ComVisible(false)]
     public partial class ModelCodeHandler
     {
+        /// <summary>
+        /// The way a connection chain is followed while looking for a unit with a single model.
+        /// </summary>
+        private enum WalkDirection
+        {
+            /// <summary>From a connection to the one that feeds its FromPU.</summary>
+            Upstream,
+            /// <summary>From a connection to the one that leaves its ToPU.</summary>
+            Downstream
+        }
+
         #region Methods
         /// <summary>
         /// Matches "InsertSum" followed by one balanced parenthesised argument list, captured as
@@ -139,7 +151,8 @@
             }
 
             // Code owned by a Connection drops the model chosen above and takes the one found by
-            // walking the connection.
+            // walking the connections, upstream first and then downstream. The walk stops with an
+            // error when neither direction leads to a unit with a single model.
             if (modelCode.Parent is Connection)
             {
                 model = GetConnectionModel(modelCode.Parent as Connection);
@@ -149,31 +162,102 @@
         }
 
         /// <summary>
-        /// Prefers a side with exactly one model, FromPU first and then ToPU. When both have
-        /// several, it looks for the connection that feeds FromPU on the port this one leaves from,
-        /// first among FromPU's own connections and then among its parent unit's, and repeats the
-        /// search from there. For a chain A to B to C where B and C both carry several models, the
-        /// call for B to C moves to A to B and returns A's model if A has only one.
+        /// Finds the model of a connection by walking its chain upstream and, only when that does
+        /// not settle it, downstream. For a chain A to B to C where B and C both carry several
+        /// models, the call for B to C moves to A to B and returns A's model if A has only one.
+        /// Where A and B carry several and C has only one, the call for A to B finds nothing
+        /// upstream, moves to B to C and returns C's model.
         /// </summary>
         private static Model GetConnectionModel(Connection connection)
         {
-            Model model = null;
+            Model model;
+
+            List<Connection> upstreamWalk = new List<Connection>();
+            if (TryWalkConnections(connection, WalkDirection.Upstream, upstreamWalk, out model))
+                return model;
+
+            // The downstream walk starts from the same connection, so it needs its own list.
+            List<Connection> downstreamWalk = new List<Connection>();
+            if (TryWalkConnections(connection, WalkDirection.Downstream, downstreamWalk, out model))
+                return model;
+
+            throw new Exception("No process unit with a single model can be found along connection " + connection.Name + ".\n"
+                + "Searched upstream: " + DescribeWalk(upstreamWalk) + "\n"
+                + "Searched downstream: " + DescribeWalk(downstreamWalk) + "\n\n");
+        }
+
+        /// <summary>
+        /// Prefers a side with exactly one model, FromPU first and then ToPU. When neither has
+        /// exactly one, it repeats the search from the next connection in the given direction.
+        /// Returns false when the chain ends or comes back to a connection in walked. The result
+        /// is separate from the model, because the model of a single-model unit may be null.
+        /// </summary>
+        private static bool TryWalkConnections(Connection connection, WalkDirection direction, List<Connection> walked, out Model model)
+        {
+            model = null;
+            if (connection == null || walked.Any(w => object.ReferenceEquals(w, connection)))
+                return false;
+            walked.Add(connection);
+
             // A connection with no source unit cannot be resolved, so this stops with an error
             // naming the connection.
             if (connection.FromPU == null)
                 throw new Exception("The input process unit of connection from " + connection.Name + " cannot be found. Please check the file where this connection is created.\n\n");
+            // The order of the two sides is the same in both directions.
             if (connection.FromPU.ModelNames.Count == 1)
                 model = connection.FromPU.Model;
             else if (connection.ToPU.ModelNames.Count == 1)
                 model = connection.ToPU.Model;
             else
             {
-                Connection fromPUsConnection = connection.FromPU.Connections.ConnectionEntries.FirstOrDefault(ce => (ce.ToPortInternalName.Equals(connection.FromPortInternalName) && ce.ToPU.Name.Equals(connection.FromPU.Name)));
-                if (fromPUsConnection == null)
-                    fromPUsConnection = (connection.FromPU.Parent as ProcessUnit).Connections.ConnectionEntries.FirstOrDefault(ce => (ce.ToPortInternalName.Equals(connection.FromPortInternalName) && ce.ToPU.Name.Equals(connection.FromPU.Name)));
-                model = GetConnectionModel(fromPUsConnection);
-            }
-            return model;
+                Connection nextConnection;
+                if (direction == WalkDirection.Upstream)
+                    nextConnection = GetUpstreamConnection(connection);
+                else
+                    nextConnection = GetDownstreamConnection(connection);
+                return TryWalkConnections(nextConnection, direction, walked, out model);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the connection that feeds FromPU on the port the given one leaves from, first
+        /// among FromPU's own connections and then among its parent unit's. Returns null at the
+        /// upstream end of the chain.
+        /// </summary>
+        private static Connection GetUpstreamConnection(Connection connection)
+        {
+            Connection upstream = connection.FromPU.Connections.ConnectionEntries.FirstOrDefault(ce => (ce.ToPortInternalName.Equals(connection.FromPortInternalName) && ce.ToPU.Name.Equals(connection.FromPU.Name)));
+            if (upstream == null)
+            {
+                // A unit outside any other process unit has no further connections to offer.
+                ProcessUnit parentUnit = connection.FromPU.Parent as ProcessUnit;
+                if (parentUnit != null)
+                    upstream = parentUnit.Connections.ConnectionEntries.FirstOrDefault(ce => (ce.ToPortInternalName.Equals(connection.FromPortInternalName) && ce.ToPU.Name.Equals(connection.FromPU.Name)));
+            }
+            return upstream;
+        }
+
+        /// <summary>
+        /// Mirrors GetUpstreamConnection: finds the connection that leaves ToPU on the port the
+        /// given one enters by, first among ToPU's own connections and then among its parent
+        /// unit's. Entries with an unresolved unit on either end are skipped, as the walk could
+        /// not go on from them. Returns null at the downstream end of the chain.
+        /// </summary>
+        private static Connection GetDownstreamConnection(Connection connection)
+        {
+            Func<Connection, bool> leavesToPU = ce => (ce.FromPU != null && ce.ToPU != null
+                && ce.FromPortInternalName.Equals(connection.ToPortInternalName)
+                && ce.FromPU.Name.Equals(connection.ToPU.Name));
+
+            Connection downstream = connection.ToPU.Connections.ConnectionEntries.FirstOrDefault(ce => leavesToPU(ce));
+            if (downstream == null)
+            {
+                ProcessUnit parentUnit = connection.ToPU.Parent as ProcessUnit;
+                if (parentUnit != null)
+                    downstream = parentUnit.Connections.ConnectionEntries.FirstOrDefault(ce => leavesToPU(ce));
+            }
+            return downstream;
         }
 
         internal static void TranslateToCPP(ref ModelCodeContainer codeContainer, UniqueDictionary<int, FunctionDefinition> functions, SystemSettings systemSetting)
@@ -206,6 +290,17 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Lists the connections of a walk in the order they were visited, each with its two units
+        /// and their model counts, for use in an error message.
+        /// </summary>
+        private static string DescribeWalk(List<Connection> walked)
+        {
+            return string.Join(", ", walked.Select(c => c.Name
+                + " (" + c.FromPU.Name + " with " + c.FromPU.ModelNames.Count + " models to "
+                + c.ToPU.Name + " with " + c.ToPU.ModelNames.Count + " models)"));
+        }
         #endregion
         #endregion
     }
